The download checks only ever send a 1000-byte Hornet image, which always ends in a partly filled page. Cover images that exactly fill their last 128-byte page or run one byte past it, since a paging mistake there would leave truncated firmware unnoticed.

HornetImage takes no argument and always builds 1000 bytes, which its comment describes as 8 pages of 128 once padded. That is seven full pages and a last one with 104 image bytes and 24 of padding. Any download that uses this helper therefore exercises the padded case alone. The usual places for a paging mistake are a length that divides evenly, where code may add an empty page or drop the last full one, and a length one past it, where a rounded-down page count loses the final byte.

I give HornetImage a length that defaults to 1000, so HornetImage() as written in the blank-line test still yields the same bytes, and I add a theory over 1024 and 1025. A second builder would repeat the byte formula, and changing the fixed size would trade away the padded case. The header comment speaks of a 1000-byte image and the helper's comment of 8 pages, so both need to say that this is the default.

Today HornetImage() gives 1000 bytes and there is no way to ask for another size. With the parameter, HornetImage(1024) fills eight pages exactly and ends in 0xFC, while HornetImage(1025) puts a single byte, 0x03, on a ninth page with 127 bytes to pad. Neither closing byte is 0xFF, which erased flash probably reads as, so a lost tail shows up as a mismatch.

The test should pin down three things: the download returns OK, the other domain becomes active, and the bytes there match the image up to its own length. I read 1152 bytes, the nine pages the longer image needs, and cut that to the image length, so the padding value is not asserted. The first two bytes stay out of the comparison because the boot block's checksum probably sits there. I expect the manager to handle both lengths already, but that still has to be checked by running the theory, as does a domain holding at least nine pages.

@@ -3,8 +3,8 @@
  * which listen on one end of a pty pair while the manager is given the other end through COM_PORT.
  * The fixture is shared by the BootLoader collection and the manager is a single instance. Every
  * test therefore restores what it changes on the board and unhooks its event handlers in finally
- * blocks. Images are built in memory: a 1000-byte Hornet image and a PIC Intel HEX stream whose
- * records HexRecord writes with their checksum.
+ * blocks. Images are built in memory: a Hornet image, 1000 bytes unless a test asks for another
+ * length, and a PIC Intel HEX stream whose records HexRecord writes with their checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
             _f = fixture;
         }
 
-        // Hornet image: 8 pages of 128 bytes once padded
-        private static byte[] HornetImage() => Enumerable.Range(0, 1000).Select(i => (byte) (i * 7 + 3)).ToArray();
+        // Hornet image: the default length makes 8 pages of 128 bytes once padded
+        private static byte[] HornetImage(int length = 1000) => Enumerable.Range(0, length).Select(i => (byte) (i * 7 + 3)).ToArray();
 
         private static string HexRecord(int type, int address, params byte[] data)
         {
@@ -140,6 +140,19 @@
             Assert.Equal(EStatus.OK, _f.Manager.Download(new MemoryStream(HornetImage()), new MemoryStream(Encoding.ASCII.GetBytes(hex))));
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public void Download_WritesTheWholeHornetImageAtAPageBoundary(int length)
+        {
+            // 1024 bytes fill 8 pages with nothing to pad; 1025 leave a single byte for a ninth.
+            uint target = OtherDomain(_f.Board.ActiveDomain);
+            Assert.Equal(EStatus.OK, _f.Manager.Download(new MemoryStream(HornetImage(length)), PicHex()));
+            Assert.Equal(target, _f.Board.ActiveDomain);
+            // Nine pages are read and cut to the image, so the padding is not compared.
+            Assert.Equal(HornetImage(length).Skip(2), _f.Board.ReadHornet(target, 1152).Take(length).Skip(2));
+        }
+
         [Fact]
         public void AbortDuringHornetDownload_KeepsOldApplicationAndReportsAbort()
         {
